When a click area loads and its property holds a value that none of its package-refs carry, the area always falls back to whichever reference comes first. View authors cannot choose another starting package without reordering the references, and that order also matters for clicking through them.

Let the package-refs element carry an optional default-value attribute naming the param-value to fall back to. It should be read by the same typing rules as the references' own values. Views without the attribute, and defaults that match no loaded reference, should keep falling back to the first one.

The selection step at the end of LoadData tries to show the package stored under the current Param.Value. If that lookup fails, because the value is null or matches no key, the catch block writes this.References.Keys.First() into Param.Value and shows that package instead. The first key is therefore the only fallback, and nothing in the XML can influence which package that is except the sequence of the package-ref elements.

That is awkward because the sequence has a second job: a mouse click steps Param.Value through the same keys. An author who wants sizes 1, 2, 3 to come up in that order, but wants 2 shown for an unset property, has to give up one wish for the other. The fallback is also more than a display matter, since it is assigned to the property itself, so anything else that reads the property probably picks up the first key too.

I want the choice to sit on package-refs, next to param-name, because it describes the set of references rather than any single one. A flag on an individual package-ref would also work, but then two refs could both claim to be the default and I would need a rule for that. A single default-value attribute cannot contradict itself. I also keep it a fallback only: a property that already holds a matching value must win, otherwise loading a view would overwrite a valid choice.

The type of the default matters as much as its text. Keys are boxed as int, float or string depending on Param.Type, and a boxed int 2 does not equal the string "2" or the float 2f. Comparing the raw attribute text with the keys would therefore only work for string properties. The conversion currently sits inline in the loop over the package-refs, so I move that switch into a private helper, ParseParamValue, and use it for both the references and the default. The three cases stay as they are, so the keys come out exactly as before.

Take an INTEGER property with references "1", "2" and "3" and a current value of 7. Today the lookup fails and Param.Value becomes 1. With default-value="2" the text parses to the int 2, the dictionary contains it, and Param.Value becomes 2 with its package shown. If the current value is 3, the try block succeeds in both cases and the default is never consulted. Without the attribute, 7 still ends at 1.

A default can also name something that is not there, say "9" in the same example. I let that fall back to the first key, here 1, instead of throwing. A reference is only parsed once a package with its name is found, so a default can be spelled correctly and still point at a reference that never loaded, and refusing the whole view for that seems too harsh. If there are no references at all, First() still throws out of the catch as it does now.

Malformed text is different. I parse the default before the try block, so "abc" on an INTEGER property throws from int.Parse on every load, just as a bad param-value does for a reference that is being loaded. Parsing it only inside the catch would hide the mistake until some property value happened to miss. The null check before ContainsKey is needed because a dictionary rejects a null key, and null is how I represent an absent attribute.

No signature changes, so DvView, which builds these areas from XML, keeps compiling as it is. DvClickRectangleArea overrides LoadData and probably reaches this code through the base call, in which case it gains the option too; that is worth checking. Tests should pin an unmatched and a null value with a default, a matching value that ignores the default, a default matching no reference, and the absent attribute. A REAL case with "2.5" would confirm that the default and the key are typed alike.

@@ -151,7 +151,9 @@
         /// <summary>
         /// The action attribute and the package-refs element with its param-name are required, and
         /// XML without them throws here. Param is bound only when props holds that name, and its
-        /// ValueSet handler keeps the selection in step with later changes.
+        /// ValueSet handler keeps the selection in step with later changes. An optional
+        /// default-value on package-refs names the param-value to fall back to when the property's
+        /// current value matches no reference.
         /// </summary>
         public override void LoadData(DvView dvview, System.Xml.XmlElement xml, DvPropertiesList props, DvPackage package)
         {
@@ -176,22 +178,7 @@
                 {
                     if (package2.Name == pckname)
                     {
-                        object pckval;
-                        // The text is parsed to the same type the property holds, so keys can be
-                        // compared with Param.Value. For example, INTEGER refs "1", "2", "3" give
-                        // keys 1, 2, 3.
-                        switch (Param.Type)
-                        {
-                            case DvPropertyType.INTEGER:
-                                pckval = int.Parse(pckref_node.Attributes["param-value"].Value); 
-                                break;
-                            case DvPropertyType.REAL:
-                                pckval = FENDATIX.Wood.Global.NumParse.GetFloat(pckref_node.Attributes["param-value"].Value);
-                                break;
-                            default:
-                                pckval = pckref_node.Attributes["param-value"].Value; 
-                                break;
-                        }
+                        object pckval = this.ParseParamValue(pckref_node.Attributes["param-value"].Value);
 
                         // Every referenced package starts hidden; the selection step below shows
                         // just one of them.
@@ -204,15 +191,22 @@
                 }
             }
 
-            // A missing key, or a null Param.Value, falls through to the first key the dictionary
-            // enumerates. With no references at all, First throws from inside the catch.
+            // Parsed on every load, so a malformed INTEGER default shows up even when the fallback
+            // is not needed.
+            System.Xml.XmlAttribute default_attr = xml["package-refs"].Attributes["default-value"];
+            object default_key = default_attr != null ? this.ParseParamValue(default_attr.Value) : null;
+
+            // A missing key, or a null Param.Value, falls through to the default key. Without a
+            // default, or when it matches no reference, the first key the dictionary enumerates is
+            // used. With no references at all, First throws from inside the catch.
             try
             {
                 this.SelectedPackage = this.References[this.Param.Value].Package;
             }
             catch (Exception ex)
             {
-                Param.Value = this.References.Keys.First();
+                bool has_default = default_key != null && this.References.ContainsKey(default_key);
+                Param.Value = has_default ? default_key : this.References.Keys.First();
                 this.SelectedPackage = this.References[this.Param.Value].Package;
             }
 
@@ -221,6 +215,23 @@
             this.LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             this.FillStyle = new SolidBrush(System.Drawing.Color.FromArgb(100, Color.Purple));
             this.CreateClickPoly();
+        }
+
+        /// <summary>
+        /// Parses the text to the same type the property holds, so the result can be compared with
+        /// Param.Value. For example, INTEGER refs "1", "2", "3" give keys 1, 2, 3.
+        /// </summary>
+        private object ParseParamValue(string text)
+        {
+            switch (Param.Type)
+            {
+                case DvPropertyType.INTEGER:
+                    return int.Parse(text);
+                case DvPropertyType.REAL:
+                    return FENDATIX.Wood.Global.NumParse.GetFloat(text);
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
